Image links that carry the picture inside themselves (data:image/...) never produce an image. Resolving such a link gives no URI, so a caller holding one ends up with nothing, although every byte is already in hand. Callers should be able to pass a link exactly as written and get the image bytes back, whether it is embedded, relative or absolute. Embedded images should need no request and no sign-in, work in base64 and percent-encoded form, and be recognised in any letter case. Malformed or empty ones should give no image rather than an error.

The class has two steps for a caller that starts from a link: UriFromUrl turns the text into a Uri, and GetImageAsync turns the Uri into bytes. For a link that begins with data:image/, the first step returns null, with a comment saying that this is an embedded image. Nothing picks it up from there. The null goes into GetImageAsync, which hands it straight to GetImageOnlineAsync, and there is nothing to download. The code knows precisely what it is looking at and still has no answer for it.

The gap is awkward because the embedded case is the easiest one. The bytes are in the text, so no server, base Url or authentication is involved. All that is missing is decoding, plus an entry point that accepts the link as text.

I consider making UriFromUrl return a data Uri instead of null, so that the two existing steps simply join up. I decide against it for two reasons. Callers may well rely on null meaning that there is nothing to fetch, and some could pass the result to something that only understands web addresses. Also, Uri has a length limit of roughly 65,000 characters in most .NET versions, and an embedded photo passes that easily. A route that forces the picture through a Uri would fail on exactly the larger images. UriFromUrl therefore keeps returning null for embedded links.

The main addition is a public method, GetImageFromUrlAsync, that takes the string. If the link is embedded it decodes it at once; otherwise it calls UriFromUrl and passes the result to GetImageAsync, which is what a caller would write by hand. Ordinary links therefore behave as they do through the two separate steps, including the exception that UriFromUrl raises for an absolute link that is not a valid address. I leave that exception alone and say so in the summary comment, because hiding it would make the new route disagree with the old one.

GetImageAsync should also cope when someone has built a data Uri on their own. At present it forwards that Uri to GetImageOnlineAsync, and an HTTP client probably refuses the scheme, which ends as null. I check the Uri's OriginalString and decode from it, since that property keeps the text as it was written, while other properties may normalise escapes. A null Uri skips the check and still reaches GetImageOnlineAsync, so whatever that method does for null continues to happen.

Putting the check in GetImageAsync and not inside GetImageOnlineAsync is deliberate. The online method sets up authentication for the connection's mode, and an embedded picture should not cause any of that. It is also the method ImageDataSource calls directly with addresses it builds from the base Url, so those calls have no use for an embedded branch.

The decoding has to handle two forms. In the base64 form the part before the comma ends in ;base64; in the other form the payload is percent-encoded, which is common for SVG. I percent-decode the payload in both cases, because base64 placed in a link sometimes has its padding or plus signs escaped. Uri.UnescapeDataString looks tempting, but it yields a string, and escaped bytes that are not valid UTF-8 do not survive that. WebUtility's URL decoding works on bytes but turns a plus into a space, which ruins base64. A short loop over bytes avoids both problems, and a percent sign without two hex digits after it is kept literally.

Take data:image/gif;base64,R0lGODlh. Under the present lines UriFromUrl returns null and the caller has no image. Under the new lines GetImageFromUrlAsync sees the prefix, splits at the comma, finds the base64 marker and returns six bytes, the text GIF89a. That is only a GIF signature and not a full picture, but it shows the path. With data:image/png;base64,iVBORw0KGgo%3D, the escaped equals sign is restored first and the result is the eight-byte PNG signature.

For the other form, data:image/svg+xml,%3Csvg%3E%3C/svg%3E also gives null from UriFromUrl today. The new code returns the eleven bytes of an empty svg element. The plus in the media type sits before the comma and is never touched by the decoding.

Malformed input follows the habit of this class, where a failed image is simply no image. A link with no comma gives null, bad base64 raises a FormatException that is caught and becomes null, and an empty payload gives null instead of a zero-length array. I catch only FormatException, since nothing else is expected from this data. Base64 with its padding left off counts as malformed here, which is stricter than browsers are; loosening that can wait for a need.

The prefix test moves into one helper shared by all three places, so they cannot drift apart. It compares ordinally and ignores case, because a URI scheme is case-insensitive. This has one effect on UriFromUrl that a caller could notice: DATA:image/png;base64,... does not match today's lowercase test, falls into the branch for anything not starting with http, and becomes a meaningless address under the base Url. It now returns null like its lowercase twin. Other data links, such as data:text/plain, are treated as before.

The checks made on downloaded replies are not applied to embedded images. Those exist because a server can answer an image request with something else, while an embedded link states its own type and small icons are a normal use of it. The header comment also needs attention: it says that GetImageAsync goes through GetImageOnlineAsync, which is no longer the whole truth. One limit remains. The class is registered as IBaseImageDataSource, and that interface probably has to declare the new method before code that holds only the interface can call it; ImageDataSource can use it right away by inheritance.

Tests should pin down the three example links with their exact bytes, and that neither entry point touches the connection for them. They should also cover a missing comma, broken base64 and an empty payload all giving null, an uppercase scheme being recognised by both UriFromUrl and the new method, and an escaped byte above 127 coming through unchanged. Finally, a relative link passed to GetImageFromUrlAsync should request the same address that UriFromUrl returns for it.

@@ -1,9 +1,10 @@
 /*
  * Fetches image bytes through the connection's HTTP client and turns relative image links into
- * absolute URIs under the connection's base Url. GetImageAsync and GetEmployeeImageAsync both go
- * through GetImageOnlineAsync, which sets up authentication for the connection's mode, downloads,
- * and drops markup replies that are not SVG. Errors thrown while the request runs give null
- * instead of an exception.
+ * absolute URIs under the connection's base Url. Downloads all go through GetImageOnlineAsync,
+ * which sets up authentication for the connection's mode, downloads, and drops markup replies
+ * that are not SVG. Errors thrown while the request runs give null instead of an exception.
+ * Images embedded in the link itself (data:image/...) are decoded in place, without using the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public class BaseImageDataSource : IBaseImageDataSource
 	{
+		const string EmbeddedImagePrefix = "data:image/";
+		const string Base64Marker = ";base64";
+
 		readonly ISynergyConnection _connection;
 
 		public BaseImageDataSource(ISynergyConnection connection)
@@ -25,6 +29,12 @@
 
 		public async Task<byte[]> GetImageAsync(Uri imageUri)
 		{
+			// OriginalString keeps the escapes as they were written.
+			if (imageUri != null && IsEmbeddedImage(imageUri.OriginalString))
+			{
+				return DecodeEmbeddedImage(imageUri.OriginalString);
+			}
+
 			return await GetImageOnlineAsync(imageUri);
 		}
 
@@ -33,8 +43,8 @@
 			if (string.IsNullOrEmpty(url))
 				return null;
 
-			if (url.StartsWith("data:image/"))
-				return null; // Embedded image in data URL
+			if (IsEmbeddedImage(url))
+				return null; // Embedded image in data URL, GetImageFromUrlAsync decodes it
 
 			if (!url.StartsWith("http"))
 			{
@@ -64,6 +74,21 @@
 			}
 
 			return new Uri(url, UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// Gets the image for a link as it was written: embedded, relative or absolute.
+		/// Takes a string because an embedded image can be longer than a Uri allows.
+		/// Throws like UriFromUrl when an absolute link is not a valid address.
+		/// </summary>
+		public async Task<byte[]> GetImageFromUrlAsync(string url)
+		{
+			if (IsEmbeddedImage(url))
+			{
+				return DecodeEmbeddedImage(url);
+			}
+
+			return await GetImageAsync(UriFromUrl(url));
 		}
 
 		public async Task<byte[]> GetEmployeeImageAsync(int employeeId)
@@ -141,5 +166,64 @@
 
 			return null;
 		}
+
+		static bool IsEmbeddedImage(string url)
+		{
+			return url != null && url.StartsWith(EmbeddedImagePrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns null for a malformed or empty image. The checks on downloaded replies are not
+		/// applied: the link states its own type, and small icons are normal here.
+		/// </summary>
+		static byte[] DecodeEmbeddedImage(string url)
+		{
+			int comma = url.IndexOf(',');
+			if (comma < 0)
+			{
+				return null;
+			}
+
+			// Base64 can hold escapes too, such as %3D for the padding.
+			byte[] data = PercentDecode(url.Substring(comma + 1));
+			if (url.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					data = Convert.FromBase64String(Encoding.UTF8.GetString(data));
+				}
+				catch (FormatException)
+				{
+					// Broken base64, just return no image
+					return null;
+				}
+			}
+
+			return data.Length > 0 ? data : null;
+		}
+
+		/// <summary>
+		/// Works on bytes, so escaped binary data survives, and leaves "+" as it is.
+		/// </summary>
+		static byte[] PercentDecode(string text)
+		{
+			byte[] source = Encoding.UTF8.GetBytes(text);
+			var decoded = new List<byte>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] == '%' && i + 2 < source.Length
+					&& Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+				{
+					decoded.Add((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+					i += 2;
+				}
+				else
+				{
+					decoded.Add(source[i]);
+				}
+			}
+
+			return decoded.ToArray();
+		}
 	}
 }
